Objects on a page are awkward to edit in a property grid. The base graphic object says nothing about its properties, so they all land in the catch-all group with raw identifiers such as BackGroundColor for labels and no help text. The link to the owning page also appears, although it is not a setting.

Sort the editable properties into sensible groups, give each a short explanation, and show the run-together names as separate words. Keep the page link out of the grid. Property names used in code, stored values and the saved XML must stay as they are.

The base class exposes its state through plain virtual properties, and none of them carries anything a property grid can read. A grid asks the type description system for a category, a display name and a description, and falls back to defaults when a property supplies none. The category becomes the general Misc group, the label becomes the identifier, and the help pane has no explanation. Nothing fails, but a person laying out a page gets one long flat list and has to guess what each entry does.

The need is clearest with BackGroundColor. Under the present lines its descriptor reports the category Misc, the display name BackGroundColor and an empty description. With the metadata in place it reports Appearance, Background Color and a short sentence about the background. The getter still returns m_BackGroundColor and the setter still assigns it, so the only difference is what the person editing the object reads.

Page is the second example, and it goes the other way. Today it is browsable like any public property, so a grid gives it a row and evaluates the getter, which casts Parent to Page. Its comment already says that the cast throws InvalidCastException when the parent is some other Gliph. A grid has no reason to run that cast, because the property has no setter and is only a link upwards. Marking it not browsable turns its IsBrowsable value from true to false, while code that reads Page directly gets the same result or the same exception as now.

I want this metadata on the base class and not in whatever form hosts the grid. ImageGraphic and TextGraphic both derive from GraphicObject, and the type description system collects attributes from a base property even when a subclass overrides it. One set of texts therefore serves the whole family. If a subclass override already has its own attribute of the same kind, that one wins. Some overrides probably exist, so it is worth checking that the inherited wording still suits them.

Renaming the properties would be the blunt way to get better labels, and I reject it. BackGroundColor is an odd spelling, but subclasses and callers probably use it, and the class is marked for XML serialization through the XmlInclude attributes above it, so a rename could also change saved files. A display name separates the label from the identifier. A wrapper object or a custom type descriptor could do the same job, but it would repeat every property by hand and drift whenever one changed.

Serialization also decides which attributes I leave alone. It is tempting to add DefaultValue at the same time, because grids use it to show which settings differ from the default. XmlSerializer honours that attribute as well and omits members whose value equals it, which would alter the saved XML. Category, Description, DisplayName and Browsable mean nothing to the serializer, so I stay within those four. Page is read-only and is not something the serializer writes as an ordinary property anyway.

For the groups I use four names the framework already knows: Appearance, Layout, Behavior and Design. CategoryAttribute looks up its own translation for such names, so on a localized framework the headings can follow the user's language, and the rows sit beside those of ordinary controls in a familiar way. The colors, Fill and Text go under Appearance. Position, size, Rotation and AutoSize go under Layout. Printable and VisibleInPrintPreview belong to Behavior, and Name, Index and Type to Design.

Each group name is needed several times, and a misspelled heading would quietly create an extra group. Attribute arguments must be compile-time constants, so private string constants are the natural place for them. Keeping them private adds nothing to what subclasses see. A subclass that wants to place its own property in the same group can pass the same plain name, because grids group by the text and not by where it was declared.

Only four identifiers need a separate label: BackGroundColor, FillColor, AutoSize and VisibleInPrintPreview. Single words such as Width, Rotation and Printable read well as they stand, and repeating them as display names would be noise. One consequence deserves care: a grid item's label follows the display name, so any code that finds a row by its visible label would need the spaced form. Lookups by property name are unaffected, since the descriptor's Name stays the identifier.

The descriptions should tell people what the labels cannot. X and Y refer to the top-left corner, which is also the point the object turns about, and someone who expects rotation about the center will otherwise be surprised. Width and Height are measured before rotation, so they do not describe the footprint of a turned object. Rotation is in degrees and positive values turn clockwise. For Name, Index and Type I keep the wording modest, because the properties simply hold a value and the text should not promise more.

Some limits remain. The descriptions and labels are fixed English strings and are not translated along with the group headings. Doing that would take attributes that read resources, which is a larger step and not needed to make the list readable. Hiding Page also affects automatic data binding that respects Browsable, such as generated grid columns; I consider that acceptable, because a parent link is hardly useful there, but it is a visible effect.

A test can work on the descriptors without opening a window. For a concrete subclass, it should fetch the properties through TypeDescriptor and check that BackGroundColor has the label Background Color and the category Appearance, preferably on an English culture because headings may be translated. It should check that every described property has a non-empty description, that Page is not browsable, and that the descriptor names are still the identifiers. Serializing an object and comparing the XML with what the present class writes would guard the most important promise, that saved pages do not change.

@@ -6,8 +6,13 @@
  * size also switches AutoSize off. Both HitTest methods rebuild the object's rectangle rotated
  * about its top-left corner, the same way the drawing code rotates it, so hit results match what
  * is painted.
+ *
+ * The component model attributes on the properties are there for property grids: they give each
+ * setting a group, a help text and, where the identifier is several words run together, a readable
+ * label. They have no effect on drawing or on the saved XML.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -20,6 +25,13 @@
     [XmlInclude(typeof(EmbeddedImageGraphic))]
     public abstract class GraphicObject : Gliph
     {
+        // Property grid groups. These are names the framework knows, so it can show them
+        // translated and they match the groups of ordinary controls.
+        private const string CategoryAppearance = "Appearance";
+        private const string CategoryLayout = "Layout";
+        private const string CategoryBehavior = "Behavior";
+        private const string CategoryDesign = "Design";
+
         #region Конструкторы
 
         /// <summary>
@@ -144,8 +156,10 @@
 
         /// <summary>
         /// This is null when the object has no parent, and it throws InvalidCastException if the
-        /// parent is any Gliph other than a Page.
-        /// </summary>
+        /// parent is any Gliph other than a Page. Property grids do not show it, because it is a
+        /// link to the parent and not a setting of the object.
+        /// </summary>
+        [Browsable(false)]
         public Page Page
         {
             get { return (Page)this.Parent; }
@@ -167,42 +181,58 @@
         protected bool m_Printable; //допечатываемая информация ( не участвует в отчете, но на принтере появится )
         protected bool m_VisibleInPrintPreview = true; // скрываемая информация в принт-превиюшке
 
+        [Category(CategoryAppearance)]
+        [DisplayName("Background Color")]
+        [Description("Color of the object's background.")]
         public virtual Color BackGroundColor
         {
             get { return m_BackGroundColor; }
             set { m_BackGroundColor = value; }
         }
 
+        [Category(CategoryAppearance)]
+        [Description("Text that belongs to the object, as shown in the editor.")]
         public virtual string Text
         {
             get { return m_ImageText; }
             set { m_ImageText = value; }
         }
 
+        [Category(CategoryAppearance)]
+        [DisplayName("Fill Color")]
+        [Description("Color the object is filled with while Fill is on.")]
         public virtual Color FillColor
         {
             get { return m_FillColor; }
             set { m_FillColor = value; }
         }
 
+        [Category(CategoryAppearance)]
+        [Description("Whether the object is filled with the fill color.")]
         public virtual bool Fill
         {
             get { return m_Fill; }
             set { m_Fill = value; }
         }
 
+        [Category(CategoryDesign)]
+        [Description("Name of the object.")]
         public virtual string Name
         {
             get { return m_Name; }
             set { m_Name = value; }
         }
 
+        [Category(CategoryDesign)]
+        [Description("Index number kept with the object.")]
         public virtual int Index
         {
             get { return m_Index; }
             set { m_Index = value; }
         }
 
+        [Category(CategoryDesign)]
+        [Description("Type text kept with the object.")]
         public virtual string Type
         {
             get { return m_Type; }
@@ -213,30 +243,45 @@
         /// X and Y write straight into the Point field. This works because the field is a variable,
         /// not a property that returns a copy.
         /// </summary>
+        [Category(CategoryLayout)]
+        [Description("Horizontal position of the object's top-left corner, " +
+            "which is also the point the object rotates about.")]
         public virtual int X
         {
             get { return m_Position.X; }
             set { m_Position.X = value; }
         }
 
+        [Category(CategoryLayout)]
+        [Description("Vertical position of the object's top-left corner, " +
+            "which is also the point the object rotates about.")]
         public virtual int Y
         {
             get { return m_Position.Y; }
             set { m_Position.Y = value; }
         }
 
+        [Category(CategoryLayout)]
+        [Description("Width of the object before rotation, " +
+            "measured to the right from its top-left corner.")]
         public virtual int Width
         {
             get { return m_Size.Width; }
             set { m_Size.Width = value; }
         }
 
+        [Category(CategoryLayout)]
+        [Description("Height of the object before rotation, " +
+            "measured down from its top-left corner.")]
         public virtual int Height
         {
             get { return m_Size.Height; }
             set { m_Size.Height = value; }
         }
 
+        [Category(CategoryLayout)]
+        [Description("Rotation in degrees about the object's top-left corner. " +
+            "Positive values turn the object clockwise.")]
         public virtual float Rotation
         {
             get { return m_Rotation; }
@@ -247,6 +292,10 @@
         /// The comparison only skips writing an equal value; the result is the same as assigning
         /// directly.
         /// </summary>
+        [Category(CategoryLayout)]
+        [DisplayName("Auto Size")]
+        [Description("Whether the object takes its size from its content. " +
+            "Image objects use the size of their picture.")]
         public virtual bool AutoSize
         {
             get { return m_AutoSize; }
@@ -257,6 +306,8 @@
             }
         }
 
+        [Category(CategoryBehavior)]
+        [Description("Whether the object is included when the page is printed.")]
         public virtual bool Printable
         {
             get { return m_Printable; }
@@ -267,6 +318,9 @@
             }
         }
 
+        [Category(CategoryBehavior)]
+        [DisplayName("Visible In Print Preview")]
+        [Description("Whether the object is shown in print preview.")]
         public virtual bool VisibleInPrintPreview
         {
             get { return m_VisibleInPrintPreview; }
